The region builders misbehave on invalid numbers instead of rejecting them. A sector with a negative radius computes more vertices than its array holds and throws. Two zero radii give a 0/0 ratio. An angular span that is infinite, or too large for 360 to register against it, makes the folding loop spin forever. A NaN or infinite center, size or angle gets past every existing check and turns into meaningless int coordinates. Such input should give an empty outline, as too few vertices already does, and zero radii should collapse the sector to its center.

All four builders guard against bad input with plain "less than" tests: nVertNum below 3 or 4, a half axis below 0.0001, and a width or height below one. Every comparison with NaN is false, so a NaN radius, half axis or size passes each of these guards unchanged. Infinities pass too, except where the test happens to catch negative infinity. Whatever comes out of the arithmetic is then cast with (int). Casting NaN or an infinity to int gives an unspecified value, so the caller receives a polygon with garbage corners and gets no error at all.

createSector has sharper problems of its own. The only radius handling is the swap that makes fOuterRadius the larger of the two. The vertex split then assumes both radii are non-negative: fRatio = fInnerRadius / (fInnerRadius + fOuterRadius) is meant to lie in [0, 0.5]. Take radii -5 and 10 with 12 vertices. The swap does nothing, fRatio is -5 / 5 = -1, nInnerNum is -12 and nOuterNum is 24. The outer loop writes past index 11 of a 12-element array and throws IndexOutOfRangeException. With radii -10 and 5, fRatio is 2 and the inner loop overruns the array instead. Two zero radii give 0 / 0, a NaN ratio, and (int)(12 * NaN) makes nInnerNum meaningless.

The angle folding in createSector is the third weakness. The two while loops add or subtract 360 until fEndAngle - fStartAngle lies in [-360, 360]. If fEndAngle is infinite, subtracting 360 leaves it infinite and the loop never ends. A finite but large value hangs as well. With fStartAngle 0 and fEndAngle 1e10, the spacing between neighbouring floats near 1e10 is 1024, so 1e10 - 360 rounds back to 1e10 and the loop again never ends. A hang is the worst possible outcome for an ROI helper, because the caller cannot even catch it.

Rejecting input that cannot describe a region is the natural policy here. The file already returns new Point[0] for too few vertices and for a degenerate ellipse, so an empty array is the established way of saying no outline. I add one small private helper, allFinite, that takes the float arguments and reports false if any of them is NaN or infinite. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older framework versions that this code probably still builds against. Each public method calls the helper with all of its float parameters, including the rotation angle. A NaN angle passed to Geometry.rotateVector2D would poison both coordinates just as badly as a NaN size.

In createSector the finiteness check also covers the span itself. The span fEndAngle - fStartAngle can overflow to infinity even when both angles are finite, for example -3e38 and 3e38. An infinite span cannot be folded, so that case also returns empty. Next comes a check that rejects any negative radius before the swap. I considered taking absolute values instead, but a negative radius here is far more likely a caller bug than a deliberate mirror. A silently reinterpreted sector would hide that bug. The empty result matches how the other guards behave.

For the folding I replace the two loops with a single remainder. When the span lies outside [-360, 360], fSpan % 360f brings it back. C# keeps the sign of the dividend, so -730 folds to -10, exactly as the += 360 loop does. The one difference is a whole number of turns. The loop turns 720 into 360 and stops there, because 360 is not greater than 360, while the remainder gives 0. In that case I substitute ±360 with the sign of the span. A full-turn sector therefore stays a full ring and does not collapse to a zero-width sliver. fEndAngle is then rebuilt as fStartAngle + fFolded. For 1e10 this gives 280, because 10000000000 − 27777777 × 360 = 280, and it returns immediately instead of hanging. Spans already inside [-360, 360], such as the 0 to 90 sector used in the tests, skip the branch entirely and behave exactly as before. For spans outside the range the end angle can differ from the loop's result in the last float bit, since one subtraction replaces many. That is harmless for pixel coordinates that are truncated to int anyway.

For two zero radii I keep producing an outline rather than rejecting it. A zero outer radius is no worse than createCircle with radius zero, which returns nVertNum copies of the center today. So when fInnerRadius + fOuterRadius is not positive, fRatio is set to 0. All vertices then go to the outer arc and land on the center, and nInnerNum is 0. The inner loop is skipped, and fInnerStep already falls back to 0 through the existing nInnerNum > 1 ternary. For 12 vertices this gives nOuterNum 12, fOuterStep of span / 11, and twelve points at (fCenX, fCenY) truncated. After the negative check the sum can be zero only when both radii are zero, so a positive inner radius with a zero outer one cannot occur, because the swap would have moved it outward.

The existing comment about the split, that the outer arc always keeps at least two vertices, stays true. Since fRatio is now guaranteed to lie in [0, 0.5], nInnerNum is at most half of nVertNum. With nVertNum at least 3, nOuterNum is therefore at least 2, and fOuterStep never divides by zero.

createCircle gets only the finiteness guard. A negative radius there is not broken. Rotating (-r, 0) still traces the same circle, just starting at 180 degrees, and rejecting it would change results for something that works today. The guard goes after the existing nVertNum check, so the order of the early returns is unchanged.

createRect currently has no empty-result path at all, because sizes are clamped. Its clamp does not help with NaN, since NaN < 1f is false, and positive infinite sizes get through unchanged. So I add a guard at the top of the method that returns an empty array when any argument is not finite. Callers that index result[0] through result[3] without checking the length would now throw instead of reading garbage. I think failing loudly is the better outcome, because callers will notice the change. Finite sizes keep their clamp, and the (10, 10, 10, 6, 0) rectangle still yields (5, 7), (14, 7), (14, 12), (5, 12).

createEllipse extends its existing early-return condition with the finiteness check. A NaN half axis currently passes the 0.0001 test and flows into the tangent and cotangent formulas. A positive infinite half axis passes too, because it is not below 0.0001. The header comment at the top of the file lists when an empty array comes back, so I update it to name a negative sector radius and any NaN or infinite argument. It also needs to say that only finite rectangle sizes are clamped.

I leave one related issue alone: finite but huge coordinates that overflow an int. The truncating casts are used throughout the file and callers seem to accept them. Changing them would be a different task and would affect every method.

Tests should pin several things down. createSector with radii -5 and 10 returns empty instead of throwing. Radii 0 and 0 with 12 vertices returns twelve center points. A span of 0 to 1e10 returns promptly with 12 vertices, and a span of 0 to 720 still produces a full ring whose last outer vertex coincides with its first. float.NaN passed as the center, size or angle to each of the four methods yields an empty array. The existing expectations for createRect, createCircle with 8 vertices and createSector with 2 vertices must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds integer polygon outlines for regions of interest: an annular sector, a circle, a rotated
  * rectangle and a rotated ellipse. Each method places vertices around the origin, turns them by an
  * angle with Geometry.rotateVector2D, then adds the center and truncates to int Point coordinates.
- * The methods share no state; too few vertices or too small an ellipse yields an empty array,
- * while rectangle sizes are clamped instead.
+ * The methods share no state; too few vertices, too small an ellipse, a negative sector radius
+ * or any NaN or infinite argument yields an empty array, while finite rectangle sizes are
+ * clamped instead.
  */
 using System;
 using System.Drawing;
@@ -12,22 +13,50 @@
 {
 	public class CreateROI
 	{
+		// NaN and infinities slip past every "<" check below and would end up in int casts whose
+		// result is unspecified, so each builder rejects them up front.
+		private static bool allFinite(params float[] values)
+		{
+			foreach (float fValue in values)
+			{
+				if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static Point[] createSector(float fCenX, float fCenY, float fInnerRadius, float fOuterRadius, float fStartAngle, float fEndAngle, int nVertNum)
 		{
 			if (nVertNum < 3)
+			{
+				return new Point[0];
+			}
+			float fSpan = fEndAngle - fStartAngle;
+			if (!allFinite(fCenX, fCenY, fInnerRadius, fOuterRadius, fStartAngle, fEndAngle, fSpan))
+			{
+				return new Point[0];
+			}
+			// A negative radius would push the ratio below outside [0, 1] and put more vertices
+			// on one arc than the array holds, e.g. radii -5 and 10 give ratio -1.
+			if (fInnerRadius < 0f || fOuterRadius < 0f)
 			{
 				return new Point[0];
 			}
 			Point[] result = new Point[nVertNum];
 			// Folds the angular span into [-360, 360] so a sector never wraps around more than
-			// once.
-			while (fEndAngle - fStartAngle > 360f)
-			{
-				fEndAngle -= 360f;
-			}
-			while (fEndAngle - fStartAngle < -360f)
-			{
-				fEndAngle += 360f;
+			// once. A remainder is used because repeated subtraction never ends once 360 is
+			// below the precision of fEndAngle (e.g. a span of 1e10); a whole number of turns
+			// still folds to a full 360 rather than to zero.
+			if (fSpan > 360f || fSpan < -360f)
+			{
+				float fFolded = fSpan % 360f;
+				if (fFolded == 0f)
+				{
+					fFolded = fSpan > 0f ? 360f : -360f;
+				}
+				fEndAngle = fStartAngle + fFolded;
 			}
 			// Swapped radii make the outer arc always the larger one.
 			if (fOuterRadius < fInnerRadius)
@@ -39,7 +68,10 @@
 			// Vertices are split between the arcs in proportion to their radii, e.g. 12 vertices
 			// with radii 10 and 20 give ratio 1/3, so 4 inner and 8 outer; the outer arc always
 			// keeps at least two.
-			float fRatio = fInnerRadius / (fInnerRadius + fOuterRadius);
+			// Two zero radii would make the ratio 0/0; every vertex then goes on the outer arc,
+			// which collapses to the center just as createCircle does for radius zero.
+			float fRadiusSum = fInnerRadius + fOuterRadius;
+			float fRatio = fRadiusSum > 0f ? fInnerRadius / fRadiusSum : 0f;
 			int nInnerNum = (int)((float)nVertNum * fRatio);
 			int nOuterNum = nVertNum - nInnerNum;
 			float fOuterStep = (fEndAngle - fStartAngle) / (float)(nOuterNum - 1);
@@ -83,6 +115,10 @@
 			{
 				return new Point[0];
 			}
+			if (!allFinite(fCenX, fCenY, fRadius))
+			{
+				return new Point[0];
+			}
 			Point[] result = new Point[nVertNum];
 			// Vertices are spaced evenly, starting on the +X axis at angle zero.
 			float fStep = 360f / (float)nVertNum;
@@ -103,6 +139,12 @@
 
 		public static Point[] createRect(float fCenX, float fCenY, float fWidth, float fHeight, float fAngle)
 		{
+			// The clamp below cannot catch NaN, and an infinite size has no corners, so such
+			// input gives no rectangle at all.
+			if (!allFinite(fCenX, fCenY, fWidth, fHeight, fAngle))
+			{
+				return new Point[0];
+			}
 			if (fWidth < 1f)
 			{
 				fWidth = 1f;
@@ -143,7 +185,7 @@
 
 		public static Point[] createEllipse(float fCenX, float fCenY, float fHalfWidth, float fHalfHeight, float fAngle, int nVertNum)
 		{
-			if (nVertNum < 4 || (double)fHalfWidth < 0.0001 || (double)fHalfHeight < 0.0001)
+			if (nVertNum < 4 || (double)fHalfWidth < 0.0001 || (double)fHalfHeight < 0.0001 || !allFinite(fCenX, fCenY, fHalfWidth, fHalfHeight, fAngle))
 			{
 				return new Point[0];
 			}
